The capping sequence's pacing is fixed in code. Every pause and slide, including the 0.3 s before the cap shows, the 2 s hold, the 3 s slides and the 5 s wait before the button unlocks, is a literal repeated in each branch and in the opening slide. Tuning how fast the scene plays means changing many numbers by hand, and they easily drift out of step. The delays and slide duration should be adjustable per scene object in the Unity Inspector, with unusable values kept out. The current defaults must still give exactly today's behaviour.

Today the scene's timing lives entirely in literals. Start slides "bottle" in with a "time" of 3.0f. Each of the three branches of Press then waits 0.3 s before hiding the animator on "2" and showing a cap, and waits 2.0 s before the capped bottle moves. The first two branches start a 3.0 s slide, wait 3 s for it to finish, slide the next bottle in with another 3.0 s tween, and wait 5 s before enabling on_Button again. The third branch uses the same 0.3 s and 2.0 s waits and then starts four 3.0 s slides at once: the last bottle, "box", "2" and on_Button.

That gives the same four numbers copied about twenty times. Worse, some copies depend on each other. The `WaitForSeconds (3f)` between the two slides exists only because the slide before it takes 3.0 s. If someone shortens the tween and forgets the wait, the next bottle starts while the previous one is still moving. A designer who wants a snappier or calmer version of the scene has to change the C# and hunt down every copy.

The feature I want is four public float fields on Scene_9, editable in the Inspector like the existing `box` field: `pressDelay` (0.3f), `capHoldTime` (2.0f), `moveTime` (3.0f) and `settleTime` (5.0f). Every wait and every "time" entry in Start and Press reads from them. The wait between the two slides in the first two branches becomes `moveTime`, which turns the "wait for it to finish" relationship into something the code states instead of something that happens to match.

I considered a single speed multiplier applied to all the literals. It is less code, but it cannot express the most likely tweak, such as holding the capped bottle longer while keeping the slides the same. I also considered one field per branch, but the three branches share one rhythm, and nine or twelve fields would be noise. Four fields match the four distinct numbers the code actually uses.

The initializers carry today's values, so nothing changes for the existing scene. When Unity loads a saved scene whose component predates a new serialized field, the field keeps its initializer value. With the defaults, press one still waits 0.3 s, shows "cap", waits 2 s, moves "bottle" to x 0.69 over 3 s, waits 3 s, brings "bottle (1)" to x -0.68 over 3 s, waits 5 s and re-enables on_Button. That is 0.3 + 2 + 3 + 5 = 10.3 s, the same as now. The rule test presses On_Button1, waits 10.4 s and presses again, so the button is enabled in time. After the third press it waits 5.5 s, which covers 0.3 + 2 + 3 = 5.3 s until the final slides finish. Both margins are unchanged.

With different values the behaviour follows directly. Take pressDelay 0.1, capHoldTime 1, moveTime 1.5 and settleTime 2. The first branch then shows the cap after 0.1 s, starts moving "bottle" at 1.1 s, starts "bottle (1)" at 2.6 s and unlocks the button at 4.6 s. Under the present lines that is impossible without touching six literals in each of two branches.

Edge cases come from the Inspector. A negative delay would make WaitForSeconds return on the next frame, which is harmless but meaningless. A zero or negative "time" for iTween gives a degenerate tween that probably snaps or misbehaves. So I add an OnValidate that clamps the three waits to at least 0 and moveTime to at least 0.01. OnValidate runs only in the editor, when the script loads or values change there, so a script setting the fields at runtime bypasses it. That seems acceptable because nothing in the scene does that, and the fields are meant for designers. I keep OnValidate separate from Start so the clamping does not add runtime work or touch the ad banner and intro effects.

Some things deliberately stay as they are: the positions, the object names, the order of operations, the duplicated disable of the "2" animator in the third branch, and the counterpress logic. On_Button1 still disables on_Button before starting Press, so a second press cannot raise counterpress mid-sequence. That guarantee now depends on the sum of the four fields instead of a fixed 10.3 s, but the button only comes back at the end of a branch, so the guarantee holds whatever the values.

Three comments become wrong and need fixing. The Press summary spells out "wait 0.3 s … 10.3 s in all", so it should describe the steps in terms of the fields and give 10.3 s as the default total. The comment in Start says the slide takes 3 s and should say it takes moveTime. The file header says the button unlocks "after about ten seconds", which is now only true with the defaults.

The third branch keeps starting all four final slides together with the same duration. Giving the box or the button a separate duration would be a different feature, and one moveTime keeps them arriving together as they do now.

A test should pin down that the default values reproduce the current schedule: the button becomes enabled again after 10.3 s, not before. With a shortened configuration such as pressDelay 0.1, capHoldTime 1, moveTime 1.5 and settleTime 2, it should check that the button is enabled again after 4.6 s. The test could also set moveTime to 0 through the editor path and confirm the clamp to 0.01 keeps the slides working. The existing play test should pass untouched, since every default equals the literal it replaces.

Nothing outside this class reads these values. LoadingScene.SceneNumber and the banner position in Start are unaffected, so the title test's expectation of BOTTON_CENTER stays true.

@@ -3,7 +3,8 @@
  * effects and slides the first bottle into place. Each press of on_Button is counted in
  * counterpress, locks the button and starts the Press coroutine, which picks its branch by that
  * count. The first two branches cap the current bottle, move it aside, bring the next bottle in
- * and unlock the button after about ten seconds. The third caps the last bottle, moves the box,
+ * and unlock the button after about ten seconds with the default timings, which can be tuned in
+ * the Inspector through the public timing fields. The third caps the last bottle, moves the box,
  * the animated object and the button, enables the bottles' colliders and leaves the button locked;
  * Next_Button then leaves through the loading scene with scene number 10.
  */
@@ -17,6 +18,24 @@
 	public GameObject box;
 
 	/// <summary>
+	/// Seconds between a press and the cap appearing on the current bottle.
+	/// </summary>
+	public float pressDelay = 0.3f;
+	/// <summary>
+	/// Seconds the capped bottle stays in place before it is moved aside.
+	/// </summary>
+	public float capHoldTime = 2.0f;
+	/// <summary>
+	/// Duration of every slide of the bottles, the box, "2" and on_Button; the next bottle starts
+	/// moving in once the previous slide has had this long to finish.
+	/// </summary>
+	public float moveTime = 3.0f;
+	/// <summary>
+	/// Seconds after the next bottle starts moving in before on_Button is enabled again.
+	/// </summary>
+	public float settleTime = 5.0f;
+
+	/// <summary>
 	/// Number of presses of on_Button so far; Press reads it as 1, 2 or 3 to choose which bottle to
 	/// cap. Presses arrive one at a time because the button stays disabled until the previous
 	/// sequence ends.
@@ -27,9 +46,9 @@
 		TeldetixAdvertisement.DorbeVan.ShowAddBanner(TeldetixAdvertisement.DorbeVan.TeldetixAdPostion.BOTTON_CENTER);
 		GameObject.Find ("particle1 (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
-		// Slides bottle to local x -0.68 over 3 s; each later step moves the capped bottle off
-		// this spot and brings the next bottle onto it.
-		iTween.MoveTo (GameObject.Find ("bottle"), iTween.Hash ("Position", new Vector3 (-0.68f, -0.8352826f, 0f), "time", 3.0f, "islocal", true));
+		// Slides bottle to local x -0.68 over moveTime seconds (3 s by default); each later step
+		// moves the capped bottle off this spot and brings the next bottle onto it.
+		iTween.MoveTo (GameObject.Find ("bottle"), iTween.Hash ("Position", new Vector3 (-0.68f, -0.8352826f, 0f), "time", moveTime, "islocal", true));
 	
 
 		GameObject.Find ("Vector-Smart-Object-3 (1)").GetComponent<SpriteRenderer> ().enabled = true;
@@ -38,6 +57,16 @@
 	// Update is called once per frame
 	void Update () {
 			
+	}
+	/// <summary>
+	/// Keeps the timings usable when they are edited in the Inspector: waits cannot go below
+	/// zero and slides keep a short non-zero duration.
+	/// </summary>
+	void OnValidate () {
+		pressDelay = Mathf.Max (0f, pressDelay);
+		capHoldTime = Mathf.Max (0f, capHoldTime);
+		moveTime = Mathf.Max (0.01f, moveTime);
+		settleTime = Mathf.Max (0f, settleTime);
 	}
 	public void On_Button1(){
 		GameObject.Find ("Hit_03").GetComponent<ParticleSystem> ().Play ();
@@ -53,52 +82,53 @@
 		StartCoroutine ("Press");
 	}
 	/// <summary>
-	/// Timing for the first two branches: wait 0.3 s, show the cap, wait 2 s, start a 3 s move,
-	/// wait 3 s for it to finish, move the next bottle in, wait 5 s, then re-enable the button,
-	/// 10.3 s in all. For example, press 1 sends bottle to x 0.69 and brings bottle (1) to x -0.68.
+	/// Timing for the first two branches: wait pressDelay, show the cap, wait capHoldTime, start a
+	/// move lasting moveTime, wait moveTime for it to finish, move the next bottle in, wait
+	/// settleTime, then re-enable the button; with the defaults that is 0.3 + 2 + 3 + 5 = 10.3 s
+	/// in all. For example, press 1 sends bottle to x 0.69 and brings bottle (1) to x -0.68.
 	/// </summary>
 	IEnumerator Press(){
 		if (counterpress == 1) {
 			
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (pressDelay);
 			GameObject.Find ("2").GetComponent<Animator> ().enabled = false;
 			GameObject.Find ("cap").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds(2.0f);
-			iTween.MoveTo (GameObject.Find ("bottle"), iTween.Hash ("Position", new Vector3 (0.69f, -0.8352826f, 0f), "time", 3.0f, "islocal", true));
-			yield return new WaitForSeconds (3f);
-			iTween.MoveTo (GameObject.Find ("bottle (1)"), iTween.Hash ("Position", new Vector3 (-0.68f, -0.8352826f, 0f), "time", 3.0f, "islocal", true));
-			yield return new WaitForSeconds (5f);
+			yield return new WaitForSeconds(capHoldTime);
+			iTween.MoveTo (GameObject.Find ("bottle"), iTween.Hash ("Position", new Vector3 (0.69f, -0.8352826f, 0f), "time", moveTime, "islocal", true));
+			yield return new WaitForSeconds (moveTime);
+			iTween.MoveTo (GameObject.Find ("bottle (1)"), iTween.Hash ("Position", new Vector3 (-0.68f, -0.8352826f, 0f), "time", moveTime, "islocal", true));
+			yield return new WaitForSeconds (settleTime);
 			GameObject.Find ("on_Button").GetComponent<Button> ().enabled = true;
 
 
 		}
 		if (counterpress == 2) {
 			
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (pressDelay);
 			GameObject.Find ("2").GetComponent<Animator> ().enabled = false;
 			GameObject.Find ("cap1").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds(2.0f);
-			iTween.MoveTo (GameObject.Find ("bottle (1)"), iTween.Hash ("Position", new Vector3 (-0.04f, -0.8352826f, 0f), "time", 3.0f, "islocal", true));
-			yield return new WaitForSeconds (3f);
-			iTween.MoveTo (GameObject.Find ("bottle (2)"), iTween.Hash ("Position", new Vector3 (-0.68f, -0.8352826f, 0f), "time", 3.0f, "islocal", true));
-			yield return new WaitForSeconds (5f);
+			yield return new WaitForSeconds(capHoldTime);
+			iTween.MoveTo (GameObject.Find ("bottle (1)"), iTween.Hash ("Position", new Vector3 (-0.04f, -0.8352826f, 0f), "time", moveTime, "islocal", true));
+			yield return new WaitForSeconds (moveTime);
+			iTween.MoveTo (GameObject.Find ("bottle (2)"), iTween.Hash ("Position", new Vector3 (-0.68f, -0.8352826f, 0f), "time", moveTime, "islocal", true));
+			yield return new WaitForSeconds (settleTime);
 			GameObject.Find ("on_Button").GetComponent<Button> ().enabled = true;
 		}
 		// On the last press the button is moved off and left disabled, so no fourth branch is
 		// needed; the bottle colliders are enabled only here in this class.
 		if (counterpress == 3) {
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (pressDelay);
 			GameObject.Find ("2").GetComponent<Animator> ().enabled = false;
 			GameObject.Find ("cap2").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("2").GetComponent<Animator> ().enabled = false;
-			yield return new WaitForSeconds(2.0f);
-			iTween.MoveTo (GameObject.Find ("bottle (2)"), iTween.Hash ("Position", new Vector3 (-0.79f, -0.8352826f, 0f), "time", 3.0f, "islocal", true));
-			iTween.MoveTo (GameObject.Find ("box"), iTween.Hash ("Position", new Vector3 (2.57f, -1.85f, 0f), "time", 3.0f, "islocal", true));
+			yield return new WaitForSeconds(capHoldTime);
+			iTween.MoveTo (GameObject.Find ("bottle (2)"), iTween.Hash ("Position", new Vector3 (-0.79f, -0.8352826f, 0f), "time", moveTime, "islocal", true));
+			iTween.MoveTo (GameObject.Find ("box"), iTween.Hash ("Position", new Vector3 (2.57f, -1.85f, 0f), "time", moveTime, "islocal", true));
 			GameObject.Find ("bottle").GetComponent<BoxCollider> ().enabled = true;
 			GameObject.Find ("bottle (1)").GetComponent<BoxCollider> ().enabled = true;
 			GameObject.Find ("bottle (2)").GetComponent<BoxCollider> ().enabled = true;
-			iTween.MoveTo (GameObject.Find ("2"), iTween.Hash ("Position", new Vector3 (-6.6f, 0.11f, 0f), "time", 3.0f, "islocal", true));
-			iTween.MoveTo (GameObject.Find ("on_Button"), iTween.Hash ("Position", new Vector3 (-4.37f, 0.65f, 0f), "time", 3.0f, "islocal", true));
+			iTween.MoveTo (GameObject.Find ("2"), iTween.Hash ("Position", new Vector3 (-6.6f, 0.11f, 0f), "time", moveTime, "islocal", true));
+			iTween.MoveTo (GameObject.Find ("on_Button"), iTween.Hash ("Position", new Vector3 (-4.37f, 0.65f, 0f), "time", moveTime, "islocal", true));
 			GameObject.Find ("Vector-Smart-Object-3").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("on_Button").GetComponent<Button> ().enabled = false;
 
